The payment slip rules can only judge a slip as if it were being saved. Checking one that is still being filled in reports every field not yet entered, the absence of payments and a total that does not match yet, so real conflicts are buried among errors that only mean "not finished". Callers should be able to ask for a check suited to a slip in progress: what is still empty or incomplete is accepted, while values already entered and payments already chosen are still verified. The check made when saving must give exactly the same errors as today.

The public entry point, ControlerBordereau, answers one question: can this slip be saved now? It merges the header errors, then the error for a slip without payments or the one for a differing count, then the errors of each payment. That is right for a save, where everything has to be there. It is a poor answer for someone still building the slip, because nothing in the result separates "not entered yet" from "entered and wrong".

The cause is spread over three levels. The header check adds an error for each missing Id, company, bank account, currency and payment mode. The entry point adds BordereauSansReglement as soon as ListeReglementId is empty. The payment check compares the sum with bordereau.Montant and refuses any difference. Each of these is a completeness rule, and each sits among consistency rules that are useful from the first field onwards.

A caller could try to filter the returned errors by kind, but I don't like that. It would have to know which kinds mean "incomplete", and that knowledge belongs with the rules. It would also fail for the company: an empty company on the slip currently produces BordereauEntrepriseDifferente for payments that have one, and that kind is also the one for a genuine mismatch. Only the rule itself can tell the two apart.

I also rule out a second, separate set of checks for the slip in progress. It would repeat most of the payment rules, and the two copies would drift. What I want is the same sequence of checks with the completeness rules switched off, so I pass the requested level down through the existing methods.

For the level I choose a small public enum, NiveauControleBordereau, with Complet and SaisieEnCours, rather than a boolean. At the call site a bare true says nothing, whereas the enum reads as intent. I avoid the word "mode" in its name because the slip already has a ModeReglementId, and two unrelated modes in one rule would be confusing.

The four-parameter ControlerBordereau stays and delegates to a new overload with Complet. I know that the service calls it with exactly four arguments, passing null as the origin when its query does not return one single slip, and merges what it gets back. That call compiles unchanged and runs the same checks in the same order. The internal payment check receives the level as an optional parameter defaulting to Complet, so a two-argument call to it, probably from tests, also keeps its meaning.

In the header, the five mandatory-field errors become conditional on not being in SaisieEnCours. The bank account needs more care, since its branch does two things: report a missing account, or have the data provider verify a filled one. I keep that structure and only silence the missing case. An account that has been typed is still worth verifying early, as that is just the sort of mistake one wants to learn about before the end.

Verification of the account and of the date both take EntrepriseTiersId. Today they run even when it is empty, which on a save only accompanies the company error. For a slip in progress, asking the provider about an absent company would probably bring back an error about nothing the user did. So at that level both calls wait until a company is chosen. On a save they still run unconditionally, because changing that could alter the errors returned.

Payments follow the same thinking. With SaisieEnCours and no company on the slip, the company comparison is skipped; once a company is chosen, each payment of another company is reported. The payment mode comparison right below already skips an empty mode on the slip, so this brings the company into line with it, but only for the new level. On a save the extra mismatch errors remain.

Take a slip with its Id, company, currency and payment mode filled, no bank account, an amount of 150.00, and one matching payment of 100.50 listed in ListeReglementId. Under the present lines it gets BordereauReglementCompteBanqueObligatoire, and since 100.50 differs from 150.00 it also gets BordereauMontantTotalDifferent. With SaisieEnCours neither is added. With Complet, or through the four-parameter call, both still are.

Now take a slip with nothing but a currency, an empty ListeReglementId and an empty list of payments. Today that yields errors for the Id, company, bank account and payment mode, then BordereauSansReglement, plus a total error if the amount is not zero, and the provider is asked about a date for an absent company. At the new level the header adds nothing, the provider is not called, and the count comparison sees 0 against 0, so the result carries no error.

The count comparison itself stays active at both levels. If the slip lists two Ids and only one payment was loaded, something has been removed, and that is true whether or not the user has finished. One consequence is that an empty ListeReglementId with payments supplied now reaches that comparison when the slip is in progress, and reports BordereauReglementsSupprimes. I accept this: the caller has handed over two lists that contradict each other.

For the total, I considered still refusing a sum above the slip amount during entry. I decide against it: the amount may be typed after the payments are chosen, and negative payments, if they are allowed, would make an excess temporary. The equality test simply belongs to the save. The check on the slip number is left alone as well, because it only concerns an existing slip whose number should already be known. The date is a remaining limit: I treat it as filled once a company is chosen, so whether a blank date can reach these rules still has to be checked.

Tests should pin both levels on the same data. For SaisieEnCours: an empty slip gives no error and no provider call, a filled account with a company is verified, a payment of another company is refused only once the slip has one, and an unequal total passes. For Complet: the same inputs give the same kinds in the same order as the four-parameter call. I compare against SaisieEnCours everywhere rather than against Complet, so an undefined enum value falls back to the strict check, and that deserves a small test too.

@@ -6,6 +6,24 @@
 
 namespace Lanlavik.CFGIP.General.Reglements
 {
+	/// <summary>
+	/// Niveau de contrôle appliqué à un bordereau de règlement
+	/// </summary>
+	public enum NiveauControleBordereau
+	{
+		/// <summary>
+		/// Contrôle à l'enregistrement : les champs obligatoires, la présence de règlements et
+		/// l'égalité du montant total sont exigés.
+		/// </summary>
+		Complet = 0,
+
+		/// <summary>
+		/// Contrôle pendant la saisie : ce qui n'est pas encore renseigné est accepté, mais les
+		/// valeurs saisies et les règlements choisis restent contrôlés.
+		/// </summary>
+		SaisieEnCours = 1
+	}
+
 	/// <summary>
 	/// Classe statique qui regroupe les règles des bordereaux de règlement
 	/// </summary>
@@ -31,6 +49,33 @@
             BordereauReglement bordereauOrigine,
             IFournisseurDonneesExternesPourReglementsRules reglementDataProvider)
         {
+            return ControlerBordereau(
+                bordereau,
+                reglementsDuBordereauAvantModification,
+                bordereauOrigine,
+                reglementDataProvider,
+                NiveauControleBordereau.Complet);
+        }
+
+        /// <summary>
+        /// Permet de controler un bordereau et ses reglements selon le niveau demandé.
+        /// Pendant la saisie, les champs vides, l'absence de reglement et un montant total différent
+        /// ne sont pas des erreurs ; les controles qui dépendent de l'entreprise attendent qu'elle
+        /// soit choisie.
+        /// </summary>
+        /// <param name="bordereau">Bordereau</param>
+        /// <param name="reglementsDuBordereauAvantModification">Liste des reglements du bordereau avant sa modification</param>
+        /// <param name="bordereauOrigine">Le bordereau d'origine si modification sinon null pour une création</param>
+        /// <param name="reglementDataProvider">The reglement data provider.</param>
+        /// <param name="niveau">Niveau de controle à appliquer</param>
+        /// <returns>BusinessResult contenant les erreurs eventuelles</returns>
+        public static BusinessResult ControlerBordereau(
+            BordereauReglement bordereau,
+            List<Reglement> reglementsDuBordereauAvantModification,
+            BordereauReglement bordereauOrigine,
+            IFournisseurDonneesExternesPourReglementsRules reglementDataProvider,
+            NiveauControleBordereau niveau)
+        {
             // (CFGIP-4132) Attention à remplir un BR avec le préfixe du resx utilisé (on passe par ApplicationResources.Instance.GetString("CFGIP.General.Reglements.ErreursBordereauReglement."+ Constantes) )
 
             var result = new BusinessResult();
@@ -39,11 +84,12 @@
             Requires.NotNull(reglementsDuBordereauAvantModification, nameof(reglementsDuBordereauAvantModification));
             Requires.NotNull(reglementDataProvider, nameof(reglementDataProvider));
             // Header errors do not stop the checks: all errors are collected in one result.
-            result.Merge(ControlerEnteteBordereau(bordereau, reglementDataProvider));
-
-            // An empty slip is reported; otherwise the Ids of the slip must match in count the
-            // payments loaded before the change, a difference meaning payments were removed.
-            if (bordereau.ListeReglementId.Count == 0)
+            result.Merge(ControlerEnteteBordereau(bordereau, reglementDataProvider, niveau));
+
+            // An empty slip is reported, unless it is still being entered; otherwise the Ids of the
+            // slip must match in count the payments loaded before the change, a difference meaning
+            // payments were removed.
+            if (niveau != NiveauControleBordereau.SaisieEnCours && bordereau.ListeReglementId.Count == 0)
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauSansReglement,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauSansReglementFmt"), bordereau.Reference);
@@ -55,7 +101,7 @@
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementsSupprimesFmt"), bordereau.Reference);
             }
             // Runs even after the count errors, so each payment is still checked.
-            result.Merge(ControlerReglementDuBordereau(bordereau, reglementsDuBordereauAvantModification));
+            result.Merge(ControlerReglementDuBordereau(bordereau, reglementsDuBordereauAvantModification, niveau));
 
             // The number check on update only runs when every earlier check passed, so it never
             // adds to other errors.
@@ -72,9 +118,11 @@
         /// </summary>
         /// <param name="bordereau">Instance du bordereau modifié</param>
         /// <param name="reglementDataProvider">The reglement data provider.</param>
+        /// <param name="niveau">Niveau de controle à appliquer</param>
         private static BusinessResult ControlerEnteteBordereau(
             BordereauReglement bordereau,
-            IFournisseurDonneesExternesPourReglementsRules reglementDataProvider)
+            IFournisseurDonneesExternesPourReglementsRules reglementDataProvider,
+            NiveauControleBordereau niveau)
         {
             // (CFGIP-4132) Attention à remplir un BR avec le préfixe du resx utilisé (on passe par ApplicationResources.Instance.GetString("CFGIP.General.Reglements.ErreursBordereauReglement."+ Constantes) )
 
@@ -82,42 +130,55 @@
             Requires.NotNull(bordereau, nameof(bordereau));
             var result = new BusinessResult();
 
-            // Each mandatory header field adds its own error, so several can be reported at once.
-            if (GuidHelper.IsNullOrEmpty(bordereau.Id))
+            // While the slip is being entered, an empty field is not an error yet, and the checks
+            // made by the data provider wait until the company is chosen.
+            var saisieEnCours = niveau == NiveauControleBordereau.SaisieEnCours;
+            var entrepriseAbsente = GuidHelper.IsNullOrEmpty(bordereau.EntrepriseTiersId);
+            var interrogerFournisseur = !saisieEnCours || !entrepriseAbsente;
+
+            // On a save, each mandatory header field adds its own error, so several can be reported
+            // at once.
+            if (!saisieEnCours && GuidHelper.IsNullOrEmpty(bordereau.Id))
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauReglementIdObligatoire,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementIdObligatoireFmt", bordereau.Reference));
             }
-            if (GuidHelper.IsNullOrEmpty(bordereau.EntrepriseTiersId))
+            if (!saisieEnCours && entrepriseAbsente)
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauReglementEntrepriseObligatoire,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementEntrepriseObligatoireFmt", bordereau.Reference));
             }
             if (string.IsNullOrWhiteSpace(bordereau.CompteBanque))
             {
-                result.AddError(BusinessErrorKindsCFGIP.BordereauReglementCompteBanqueObligatoire,
-                    ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementCompteBanqueObligatoireFmt", bordereau.Reference));
-            }
-            else
+                if (!saisieEnCours)
+                {
+                    result.AddError(BusinessErrorKindsCFGIP.BordereauReglementCompteBanqueObligatoire,
+                        ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementCompteBanqueObligatoireFmt", bordereau.Reference));
+                }
+            }
+            else if (interrogerFournisseur)
             {
                 // The bank account is checked against the accounting data only when it is filled
                 // in.
                 result.Merge(reglementDataProvider.VerifierCompteComptableValide(bordereau.EntrepriseTiersId, bordereau.Date, bordereau.CompteBanque));
             }
-            if (string.IsNullOrWhiteSpace(bordereau.DeviseId))
+            if (!saisieEnCours && string.IsNullOrWhiteSpace(bordereau.DeviseId))
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauReglementDeviseObligatoire,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementDeviseObligatoireFmt", bordereau.Reference));
             }
-            if (GuidHelper.IsNullOrEmpty(bordereau.ModeReglementId))
+            if (!saisieEnCours && GuidHelper.IsNullOrEmpty(bordereau.ModeReglementId))
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauReglementModeReglementObligatoire,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauReglementModeReglementObligatoireFmt", bordereau.Reference));
             }
-            // The date is always checked against the financial year of the company, even when the
-            // company Id is missing.
-            result.Merge(reglementDataProvider
-                .VerifierDateValideSelonExercice(bordereau.EntrepriseTiersId, bordereau.Date));
+            // On a save, the date is always checked against the financial year of the company, even
+            // when the company Id is missing.
+            if (interrogerFournisseur)
+            {
+                result.Merge(reglementDataProvider
+                    .VerifierDateValideSelonExercice(bordereau.EntrepriseTiersId, bordereau.Date));
+            }
             return result;
         }
 
@@ -151,9 +212,11 @@
         /// </summary>
         /// <param name="bordereau">The bordereau.</param>
         /// <param name="reglementsDuBordereauAvantModification">The reglements du bordereau avant modification.</param>
+        /// <param name="niveau">Niveau de controle à appliquer</param>
         internal static BusinessResult ControlerReglementDuBordereau(
             BordereauReglement bordereau,
-            List<Reglement> reglementsDuBordereauAvantModification)
+            List<Reglement> reglementsDuBordereauAvantModification,
+            NiveauControleBordereau niveau = NiveauControleBordereau.Complet)
         {
             // (CFGIP-4132) Attention à remplir un BR avec le préfixe du resx utilisé (on passe par ApplicationResources.Instance.GetString("CFGIP.General.Reglements.ErreursBordereauReglement."+ Constantes) )
 
@@ -165,8 +228,11 @@
             foreach (var reglement in reglementsDuBordereauAvantModification)
             {
                 // Every payment must belong to the slip's company; each mismatch gives one error
-                // naming the payment number.
-                if (!GuidHelper.IsEqual(reglement.EntrepriseTiersId, bordereau.EntrepriseTiersId))
+                // naming the payment number. While the slip is being entered, a company not chosen
+                // yet is not compared.
+                var entrepriseAChoisir = niveau == NiveauControleBordereau.SaisieEnCours
+                    && GuidHelper.IsNullOrEmpty(bordereau.EntrepriseTiersId);
+                if (!entrepriseAChoisir && !GuidHelper.IsEqual(reglement.EntrepriseTiersId, bordereau.EntrepriseTiersId))
                 {
                     result.AddError(BusinessErrorKindsCFGIP.BordereauEntrepriseDifferente,
                         ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauEntrepriseDifferenteFmt"), bordereau.Reference, reglement.NrReglement);
@@ -205,9 +271,10 @@
                 // Every payment counts toward the total, including those that raised errors above.
                 montantTotalReglements += reglement.Montant;
             }
-            // The sum must match the slip amount exactly. Example: payments of 100.50 and 49.50
-            // require a slip amount of 150.00; with no payments the total is 0.
-            if (montantTotalReglements != bordereau.Montant)
+            // On a save, the sum must match the slip amount exactly. Example: payments of 100.50 and
+            // 49.50 require a slip amount of 150.00; with no payments the total is 0. While the slip
+            // is being entered, the two may still differ.
+            if (niveau != NiveauControleBordereau.SaisieEnCours && montantTotalReglements != bordereau.Montant)
             {
                 result.AddError(BusinessErrorKindsCFGIP.BordereauMontantTotalDifferent,
                     ApplicationResources.Instance.GetString(FichierErreurResx + "BordereauMontantTotalDifferentFmt"), bordereau.Reference);
